When a transaction ends and one of its files cannot be moved into place, the group is left half written. Files handled earlier already have their new content, later ones still have the old. The target that failed may be gone altogether, because it is deleted before its replacement arrives. Temporary files also stay on disk.

A transaction that fails while finishing should leave every target as it was, as a cancelled one does, and drop its temporary files. The caller must still get the original exception. Successful and cancelled transactions, and the refusal to overwrite read-only targets, must stay as they are.

The class promises that its files land together, but Dispose keeps that promise only while every file operation succeeds. It walks the files in order, and for each one it deletes the existing target and then moves the temporary file to that name. Nothing remembers what has been done so far. If any step throws, the exception leaves the loop, and everything done up to then stands.

Take a transaction holding a.xml and b.xml, both of which already exist, where something still holds b.xml.transaction open without delete sharing on Windows. Under the present lines, a.xml is deleted and replaced with its new content. Then b.xml is deleted, and File.Move throws an IOException. The caller ends up with a new a.xml, no b.xml at all, and the new text of b.xml under a name nobody reads. Had b.xml merely been read-only, File.Delete would have thrown instead. That keeps b.xml, but next to an a.xml it no longer matches. This matters because editor saves, user settings and the resource server's cache files all go through this class.

The deletion is the step that can't be undone, so I replace it with a move. The old target goes to a backup name beside it, and the temporary file then takes its place. Backups are dropped only once every file has landed. I considered checking all targets up front, but a check can't foresee a lock taken a moment later, and it would still leave the delete-then-move gap. File.Replace is another candidate, but it needs an existing target, so new files would need a second path, and the files already replaced would still have to be rolled back. Keeping the backup in the same directory makes it a plain rename, and its suffix is exactly as long as the temporary one, so it runs into no path length limit that the temporary name does not already meet.

With the new lines, the same example goes differently. The old a.xml moves to a.xml.transbackup and the new one lands. The old b.xml moves to b.xml.transbackup, and the move of b.xml.transaction throws. The handler then deletes the new a.xml and moves both backups home, so both targets hold their old content again. The handler also tries to delete b.xml.transaction, and the IOException goes on to the caller. If the stream is still open, that one temporary file can't be deleted and remains. The targets are right regardless.

Renaming brings one trap: Windows happily renames a read-only file, whereas File.Delete refuses it. Without care, a read-only target would now be silently overwritten. So I check the attribute before moving the target aside and throw UnauthorizedAccessException, the type the caller gets today. Since that happens before the target is recorded as touched, the rollback leaves that file alone.

A target is recorded after its backup is made and before the new file moves in. If making the backup fails, the target is intact and needs nothing. If the later move fails, the backup must come home. A target that did not exist before has no backup, so rollback simply deletes whatever landed there. For that to be reliable, a backup left by an interrupted earlier run must be removed first, or it could be mistaken for the current one.

The cleanup itself must not throw. An exception during rollback would hide the real cause and leave the remaining targets unrestored, so each file is handled on its own, and IOException and UnauthorizedAccessException are swallowed there. The same holds for dropping backups after success, since a lingering backup is no reason to report a failed save. What this does not cover is the process being killed between two moves; the old content would then still sit under the backup name. The cancel path keeps its plain deletes and lets their exceptions through as before.

A test should hold the second temporary file open, dispose, and expect an IOException with both old contents intact and no backup left. A second should make the later target read-only and check the exception type and the first file's content. A third should fail after a target that did not exist before and expect it to be absent again. A successful run should leave only the new files.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Writes a group of files so that they land together: each file is written beside its target
 	/// under a temporary name and moved into place when the transaction is disposed. After Cancel
-	/// the temporary files are dropped and the targets stay as they were. Current is the
+	/// the temporary files are dropped and the targets stay as they were; the same is done when
+	/// one of the files cannot be moved into place. Current is the
 	/// transaction open on this thread, so code deep down can write through it.
 	/// </summary>
 	public sealed class FileTransaction : IDisposable
 	{
 		private const string TemporarySuffix = ".transaction";
+		private const string BackupSuffix = ".transbackup";
 
 		[ThreadStatic]
 		private static FileTransaction current;
@@ -72,6 +74,10 @@
 			this.cancelReason = reason ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Ends the transaction. If a file cannot be moved into place, the targets already replaced
+		/// get their old content back before the exception reaches the caller.
+		/// </summary>
 		public void Dispose()
 		{
 			if (this.disposed)
@@ -80,19 +86,65 @@
 			if (current == this)
 				current = this.outer;
 
+			if (this.cancelReason == null)
+			{
+				this.MoveIntoPlace();
+				return;
+			}
 			foreach (KeyValuePair<string, string> file in this.files)
 			{
-				if (!File.Exists(file.Key))
-					continue;
-				if (this.cancelReason != null)
+				if (File.Exists(file.Key))
+					File.Delete(file.Key);
+			}
+		}
+
+		private void MoveIntoPlace()
+		{
+			List<string> targets = new List<string>();
+			try
+			{
+				foreach (KeyValuePair<string, string> file in this.files)
 				{
-					File.Delete(file.Key);
-					continue;
+					if (!File.Exists(file.Key))
+						continue;
+					File.Delete(file.Value + BackupSuffix);
+					if (File.Exists(file.Value))
+					{
+						// Unlike a delete, a move would not refuse a read-only target.
+						if ((File.GetAttributes(file.Value) & FileAttributes.ReadOnly) != 0)
+							throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", file.Value));
+						File.Move(file.Value, file.Value + BackupSuffix);
+					}
+					targets.Add(file.Value);
+					File.Move(file.Key, file.Value);
 				}
-				if (File.Exists(file.Value))
-					File.Delete(file.Value);
-				File.Move(file.Key, file.Value);
 			}
+			catch
+			{
+				foreach (string target in targets)
+					Discard(target, target + BackupSuffix);
+				foreach (KeyValuePair<string, string> file in this.files)
+					Discard(file.Key, null);
+				throw;
+			}
+			foreach (string target in targets)
+				Discard(target + BackupSuffix, null);
+		}
+
+		/// <summary>
+		/// Deletes path and moves backupPath there if it exists. A file that resists is left alone,
+		/// so that the others are still handled.
+		/// </summary>
+		private static void Discard(string path, string backupPath)
+		{
+			try
+			{
+				File.Delete(path);
+				if (File.Exists(backupPath))
+					File.Move(backupPath, path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
